The rule for which achievements are passed over is written out three times in the achievement class, and the rule for which cup word goes with a level is written out twice. Changing either one means finding every copy. The achievement list also only works while the map keys run without a gap from 0; any gap makes it throw.

State each rule once, and let the list handle any set of keys, in ascending order. The achievements passed over and every displayed cup name must stay exactly as they are today.

Three methods decide whether an achievement takes part: completeAchieve, getList and isHaveAchievementComplete. Each carries the same two conditions, one for ids 31, 45 and 33 and one for the range 23 through 26. Nothing ties the copies together. If somebody adds an id to one and misses another, an achievement can be checked and flagged as having a reward waiting while never appearing in the list.

The cup names have the same weakness in a less obvious form. GetAchieveCupStr and GetAchieveContCup each contain a switch on the level that picks between cupnamegreat and cupnamelegend. They differ in two respects only: the first takes isGetMoney into account and joins with a space, while the second looks at the level alone and joins with nothing. The mapping from a level to a word is common to both, yet it is spelled out case by case in each.

The third problem is in getList itself. It counts from 0 to achieveMap.Count - 1 and uses the counter as a key, which treats a dictionary like an array. Take a map with keys 0, 1 and 3. Count is 3, so the loop asks for 0, 1 and 2, and the lookup of 2 throws KeyNotFoundException. A map with keys 1, 2 and 3 fails on the very first lookup. The other two methods walk achieveMap.Values and have no such trouble, so one map can be fine for checking and fatal for listing.

For the first rule I put the seven ids in a static array, SKIPPED_IDS, and ask it through a small isSkipped method. The range 23 through 26 becomes four explicit entries, so the array reads 23, 24, 25, 26, 31, 33, 45. That makes it plain data: passing over another id means adding a number, with no thought about which condition it belongs in. Array.IndexOf needs only the System namespace, which is already imported.

The class is marked Serializable, so where the array lives matters. An instance field would become part of whatever gets serialized, and I do not want saved data to change shape over a constant. A static field stays out of that, and the three existing public fields keep their names, types and order.

I consider going one step further, with an iterator that yields only the achievements that take part. It would remove the check from the loops altogether, but it allocates an enumerator object on each call, and isHaveAchievementComplete is probably polled from the interface to show a marker. It would not serve getList either, since that needs key order rather than the dictionary's own order. A predicate fits all three loops and leaves the two walks over Values as they are, including when each achievement is examined relative to the completeAchieve call on the one before it.

In getList I copy the keys into a list, sort them and look up each one. Sorting is not optional. A Dictionary makes no promise about enumeration order, while today's list follows ascending keys, and the achievement screen fills itself from that list. With contiguous keys from 0 the sorted walk visits exactly the same entries in the same order. With keys 0, 1 and 3 it gives those three achievements, provided none of their ids is passed over, where today it throws.

The check in getList still looks at the id of the achievement and not at the key it is stored under, just as the present conditions do. The two probably always agree, but switching to the key would be a quiet change of meaning if they ever did not. As an example, a map with keys 0 through 45 whose ids equal their keys holds 46 entries; seven are passed over, so both the present and the new lines return 39.

For the cup names I move the level-to-word mapping into one method, addCupWord, which receives the achievement, the level whose cup should be shown and the separator. Level 2 gives the great word, levels 3 and 4 give the legend word, and anything else gives the bare name. GetAchieveContCup then becomes a single call with the achievement's own level and an empty separator. Its case 1 and its default already do the same thing, so nothing is lost by letting both fall to the default.

GetAchieveCupStr needs one thought first: which cup is on show. At level 2 with isGetMoney at 0 it shows the bare name, which is what level 1 gives; at level 3 with isGetMoney at 0 it shows the great word, which is what level 2 gives. So for those two levels, a value that is not positive means showing the cup of the level below. Once that is settled, the shared mapping does the rest.

The tempting shortcut is to step down one level whenever isGetMoney is not positive. Level 4 survives it, because level 3 also maps to the legend word. Level 5 does not: today it falls to the default and shows the bare name, whereas stepping down to 4 would give it the legend word. I doubt level 5 occurs in practice, but the displayed names are meant to stay put, so the step applies to levels 2 and 3 only and the comment says so.

Suppose the name is Hunter and the localized words are Great and Legend. At level 3 with isGetMoney 0, the present code takes the else branch and returns "Great Hunter"; the new code lowers the level to 2 and returns "Great Hunter". With isGetMoney 1 both return "Legend Hunter". For GetAchieveContCup at level 3, both return "LegendHunter" whatever isGetMoney holds. Localization is still consulted only when a word is actually needed, so a bare name triggers no lookup.

The comments have to follow. The one on getList warns about contiguous keys and KeyNotFoundException, which stops being true, so it should describe the ascending order instead. The header comment recites the skipped ids; pointing it at SKIPPED_IDS avoids keeping yet another copy of the rule in prose. No public method changes its name, parameters or return type, so the code that lists achievements and labels cups keeps compiling untouched.

Tests should pin the list first: contiguous keys inserted out of order come back ascending, a gap no longer throws, and each of the seven ids is absent while neighbours such as 22, 27, 32 and 44 are present. An achievement with id 31 and isGetMoney 1 on its own must leave isHaveAchievementComplete false. For the names, a table of levels 1 to 5 against isGetMoney 0 and 1 covers both methods, with level 4 at 0 and level 5 at 0 being the rows most likely to catch a careless simplification later.

@@ -2,9 +2,9 @@
  * Holds every achievement keyed by id, filled by AchieveDataManage.addMap in the constructor,
  * together with an AchieveNum that keeps the counters they are judged against. completeAchieve
  * refreshes the friend counter and then lets each achievement check itself, passing this object.
- * getList and isHaveAchievementComplete walk the same map, and all three skip ids 31, 33, 45 and
- * 23 through 26. The two cup-string methods build a display name from an achievement's level and
- * localized cup words.
+ * getList and isHaveAchievementComplete walk the same map, and all three pass over the ids in
+ * SKIPPED_IDS. The two cup-string methods decide which level's cup to show and leave the choice
+ * of the localized cup word to addCupWord.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 	public AchieveDataManage achieveManage;
 	public AchieveNum achieveNum;
 	public Dictionary<int,Achieve> achieveMap = new Dictionary<int,Achieve> ();
+	// Ids that are never checked, listed or reported as complete. Static, so it is not serialized.
+	private static readonly int[] SKIPPED_IDS = { 23, 24, 25, 26, 31, 33, 45 };
 
 	public AchieveGame ()
 	{
@@ -34,16 +36,21 @@
 		return achieveMap [id];
 	}
 
+	/// <summary>
+	/// Goes by the achievement's own id, not by the key it is stored under.
+	/// </summary>
+	private static bool isSkipped (Achieve achieve)
+	{
+		return Array.IndexOf (SKIPPED_IDS, achieve.id) >= 0;
+	}
+
 	public void completeAchieve ()
 	{
 		// The friend count is refreshed before the loop, so any achievement reading achieveNum
 		// through this object sees the current friend list size.
 		achieveNum.initFriendNum ();
 		foreach (Achieve v in achieveMap.Values) {
-			if (v.id == 31 || v.id == 45 || v.id == 33) {
-				continue;
-			}
-			if (v.id >= 23 && v.id <= 26) {
+			if (isSkipped (v)) {
 				continue;
 			}
 			v.completeAchieve (this);
@@ -51,20 +58,21 @@
 	}
 
 	/// <summary>
-	/// Indexes the dictionary with 0 to Count-1, so it relies on keys running contiguously from 0;
-	/// a gap throws KeyNotFoundException. The list order follows those keys.
+	/// Lists the achievements in ascending key order, leaving out the skipped ones. The keys may
+	/// start anywhere and may have gaps.
 	/// </summary>
 	public List<Achieve> getList ()
 	{
 		List<Achieve> list = new List<Achieve> ();
-		for (int i = 0; i < achieveMap.Count; i++) {
-			if (achieveMap [i].id == 31 || achieveMap [i].id == 45 || achieveMap [i].id == 33) {
+		// A Dictionary promises no enumeration order, so the keys are sorted first.
+		List<int> keys = new List<int> (achieveMap.Keys);
+		keys.Sort ();
+		foreach (int key in keys) {
+			Achieve achieve = achieveMap [key];
+			if (isSkipped (achieve)) {
 				continue;
 			}
-			if (achieveMap [i].id >= 23 && achieveMap [i].id <= 26) {
-				continue;
-			}
-			list.Add (achieveMap [i]);
+			list.Add (achieve);
 		}
 
 		return list;
@@ -82,10 +90,7 @@
 	public bool isHaveAchievementComplete ()
 	{
 		foreach (Achieve v in achieveMap.Values) {
-			if (v.id == 31 || v.id == 45 || v.id == 33) {
-				continue;
-			}
-			if (v.id >= 23 && v.id <= 26) {
+			if (isSkipped (v)) {
 				continue;
 			}
 			if (v.isGetMoney == 1) {
@@ -96,37 +101,36 @@
 	}
 
 	/// <summary>
+	/// Puts the localized cup word of cupLevel in front of the achievement's name. Levels without
+	/// a cup word give the bare name.
+	/// </summary>
+	private static string addCupWord (Achieve achieve, int cupLevel, string separator)
+	{
+		switch (cupLevel) {
+		case 2:
+			return Localization.instance.Get ("cupnamegreat") + separator + achieve.nameStr;
+		case 3:
+		case 4:
+			return Localization.instance.Get ("cupnamelegend") + separator + achieve.nameStr;
+		default:
+			return achieve.nameStr;
+		}
+	}
+
+	/// <summary>
 	/// Level 2 gets the great prefix only once isGetMoney is positive. Level 3 shows great before
 	/// that and legend after. Level 4 is always legend, and other levels show the bare name. Prefix
 	/// and name are joined by a space.
 	/// </summary>
 	public string GetAchieveCupStr (Achieve achieve)
 	{
-		string cupStr = string.Empty;
-		switch (achieve.level) {
-		case 2:
-			if (achieve.isGetMoney > 0) {
-				cupStr = Localization.instance.Get ("cupnamegreat") + " " + achieve.nameStr;
-			} else {
-				cupStr = achieve.nameStr;
-			}
-			break;
-		case 3:
-			if (achieve.isGetMoney > 0) {
-				cupStr = Localization.instance.Get ("cupnamelegend") + " " + achieve.nameStr;
-			} else {
-				cupStr = Localization.instance.Get ("cupnamegreat") + " " + achieve.nameStr;
-			}
-			break;
-		case 4:
-			cupStr = Localization.instance.Get ("cupnamelegend") + " " + achieve.nameStr;
-			break;
-		default:
-			cupStr = achieve.nameStr;
-			break;
+		int cupLevel = achieve.level;
+		// Until isGetMoney is positive, levels 2 and 3 still show the cup of the level below.
+		// Other levels do not depend on isGetMoney.
+		if (achieve.isGetMoney <= 0 && (cupLevel == 2 || cupLevel == 3)) {
+			cupLevel--;
 		}
-
-		return cupStr;
+		return addCupWord (achieve, cupLevel, " ");
 	}
 
 	/// <summary>
@@ -135,24 +139,6 @@
 	/// </summary>
 	public string GetAchieveContCup (Achieve achieve)
 	{
-		string cupStr = string.Empty;
-		switch (achieve.level) {
-		case 1:
-			cupStr = achieve.nameStr;
-			break;
-		case 2:
-			cupStr = Localization.instance.Get ("cupnamegreat") + achieve.nameStr;
-			break;
-		case 3:
-			cupStr = Localization.instance.Get ("cupnamelegend") + achieve.nameStr;
-			break;
-		case 4:
-			cupStr = Localization.instance.Get ("cupnamelegend") + achieve.nameStr;
-			break;
-		default:
-			cupStr = achieve.nameStr;
-			break;
-		}
-		return cupStr;
+		return addCupWord (achieve, achieve.level, string.Empty);
 	}
 }
